When the text properties element passed to TextBoxControllerSynchronizer has no Font, or its Font lacks Name, Size or Style, UpdateTextFont silently writes nothing. The user's new font then never reaches the XML, and even the values that do have an element stay stale. A font update should always store the complete font, filling in whatever is absent. Updates to a complete Font must store the same values as today.

UpdateTextFont looks up Font below Element and then requires Name, Size and Style all to be present in a single condition. If any of those lookups returns null, the whole body is skipped. The constructor that takes an existing XElement says plainly that it does not check for the expected children, so an incomplete element can reach this method. NumericInputSerializer uses that constructor with its textPropertiesElement. The method returns void and reports nothing, so the caller cannot tell that the font was not stored.

Take a Font that holds Name "Arial" and Size "9" but no Style, and a call with Consolas, size 12, bold. At present the third lookup gives null, so the XML still says "Arial" and "9" afterwards, although both elements were there to be written. With the new code Name becomes "Consolas", Size becomes "12", and a Style element containing "Bold" is added. If Font itself is absent, the null-conditional lookups all give null and nothing is written today. Afterwards Element gains a Font with all three children.

I create the missing elements at the moment of the update instead of completing the element in the constructor. The constructor has no font to take values from, so it would have to invent defaults, and merely opening a document would alter it. An update, by contrast, brings a full font with it. Dropping the combined condition and writing only the children that exist would not be enough either, because it could store a new name and size while the new style is lost. For the children I use XElement.SetElementValue, which overwrites the first child of that name or adds one if there is none, so no separate null check is needed for each child. Font needs its own check because it is a container and not a simple value.

The stored text must not change for a complete Font. The size still goes through ToString with the invariant culture, so 12.5 is written as "12.5" on a machine with a German locale too, and a combined style is still written as "Bold, Italic". The element names are the ones the method already looks up. A child that was missing is appended after the existing ones, so the order inside a repaired Font can differ from Name, Size, Style. That is harmless if the loading code selects the children by name, which it probably does, but this should be checked. The comment in the constructor remains true, and I extend it to say where a missing font gets filled in.

Tests should pin down three starting points: a complete Font, a Font without Style, and an element without any Font. Each should end with exactly one Font that has one Name, one Size and one Style matching the font passed in. A second update on the repaired element should overwrite those values and add no duplicates. A fractional size under a comma-decimal culture is worth including as well. The other update methods may deserve the same look, but I keep this change to the font, where one missing child also blocks the values beside it.

@@ -19,6 +19,7 @@
         public TextBoxControllerSynchronizer(XElement textPropertiesElement)
         {
             // The given element is used as is and not checked for the expected children.
+            // Missing font elements are added by UpdateTextFont, as soon as there is a font to store.
             this.Element = textPropertiesElement;
         }
 
@@ -97,21 +98,26 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// The font is always stored completely. The font element and any of its children that are missing are added.
+        /// </remarks>
         public void UpdateTextFont(System.Drawing.Font font)
         {
-            XElement? nameElement, sizeElement, styleElement;
             XElement? textFont = this.Element.XPathSelectElement("./Font");
-            // The assignments short-circuit, so the font is changed only when all three children
-            // exist; otherwise nothing is written.
-            if ((nameElement = textFont?.XPathSelectElement("./Name")) != null && (sizeElement = textFont?.XPathSelectElement("./Size")) != null && (styleElement = textFont?.XPathSelectElement("./Style")) != null)
+            if (textFont == null)
             {
-                nameElement.Value = font.Name;
-                // The size is written with the invariant culture to match the invariant parse on
-                // load.
-                sizeElement.Value = font.Size.ToString(CultureInfo.InvariantCulture);
-                // A combined style is written as e.g. "Bold, Italic", which Enum.Parse reads back.
-                styleElement.Value = font.Style.ToString();
+                textFont = new XElement("Font");
+                this.Element.Add(textFont);
             }
+
+            // SetElementValue overwrites an existing child and adds a missing one, so an incomplete
+            // font element is completed here.
+            textFont.SetElementValue("Name", font.Name);
+            // The size is written with the invariant culture to match the invariant parse on
+            // load.
+            textFont.SetElementValue("Size", font.Size.ToString(CultureInfo.InvariantCulture));
+            // A combined style is written as e.g. "Bold, Italic", which Enum.Parse reads back.
+            textFont.SetElementValue("Style", font.Style.ToString());
         }
     }
 }
